The gradient popup's section toggling trusts each section's separator to speak for its list. If a separator and its list ever disagree, which can happen through the layout's starting state or anything else that touches one of them, the section is treated as shown and its list never appears. The dark-only case can even end with a separator captioned "IDS_Gradation" above nothing. The popup height is also left stale when sections appear from a state where none was shown. Each update should leave whole sections shown or hidden, and remeasure the popup whenever its content height changes.

FillGradationLinearUpdater.OnUpdate finds the two separators and two lists and takes each section's state from its separator alone. bDarkVisible is true when separatorDark is visible, and bBrightVisible is true when separatorBright is visible. The branches then act only on those two flags. The bright branch collapses the dark pair only if bDarkVisible is set, and shows the bright pair only if bBrightVisible is clear. The dark branch mirrors that, and the default branch shows each pair only when its flag is clear. A comment justifies this by saying every branch sets a separator and its list together.

That comment holds only for changes this method makes itself. The starting visibility comes from wherever the popup is laid out, and nothing in the method checks that a separator and its list begin in agreement. Once they disagree, the flags give the wrong answer and nothing corrects it. Take a visible separator over a collapsed list. The section counts as shown, the "show" step is skipped, and the list stays hidden for good. Take the reverse, a collapsed separator over a visible list. A "collapse" step guarded by the flag is skipped, and the list stays on screen with no heading.

The height reset has a related blind spot. In the two single-section branches the popup is remeasured only when both separators were visible. In the default branch it is remeasured only when exactly one separator was visible, and the comment there openly says that zero shown sections means no reset. The content height changes just as much when going from nothing to one section or from nothing to two, and a half-shown section changes height whichever way it goes. So the stale measurement can survive exactly the transitions where the popup grows the most.

Here is a concrete case under the present lines. separatorDark is visible, listDark is collapsed, both bright parts are collapsed, and the group type is 4. bDarkVisible is true and bBrightVisible is false, so there is no reset. The show step behind !bDarkVisible is skipped, and the bright pair is already collapsed. separatorDark then receives the "IDS_Gradation" caption and sits above an empty space. Under the new rule the dark section has one visible part out of two, so it counts as half shown. The popup is remeasured, and because the dark part count is not 2 both dark widgets are made visible.

A second case: all four widgets are collapsed and the group type is 0. Today both pairs are made visible, but neither flag is true, so the reset condition is false and the popup keeps its old height. Under the new rule the visible part count is 0, which is not 4, so the popup is remeasured before both sections appear.

My approach is to stop deriving state from the separators and count visible parts instead. darkParts and brightParts each range from 0 to 2 and count the separator and the list of that section. A section with one visible part is half shown, and bHalfShown records whether either section is in that state. Each branch then tests the counts. A section that must be shown is set visible unless both its parts already are, so the test is darkParts != 2 or brightParts != 2. A section that must be hidden is collapsed if any of its parts is visible, so the test is darkParts != 0 or brightParts != 0. The bodies still assign both widgets together, so a half-shown section is always brought back to a whole state. Reassigning a value a widget already holds is the same kind of assignment the branches make today, so I do not expect side effects from it.

For the reset I want "remeasure whenever the content height changes", while keeping the one no-reset transition the present code already respects: swapping one whole section for the other. Both lists hold the same number of equally sized items, so that swap does not change the height. In the single-section branches the rule becomes "reset when something is half shown, or when the total part count is not 2". The only states left without a reset are one whole section and nothing else. In the default branch the target is all four parts, so "reset when the total is not 4" is enough. That covers half-shown states too, because any half-shown section leaves the total below 4.

I considered a larger restructuring, with small helpers to count, set and reset, and a single visibility assignment after choosing targets. It would remove the triplicated PopupBorder lookup. It would also rewrite the whole method and move its branches, which is more churn than the defect needs, and the three existing branches are easy to follow once their conditions are right. Keeping the branch shapes also keeps the order unchanged: the reset still happens before the visibility changes in every branch, and the captions are still assigned last.

I also thought about counting whole sections instead of parts. That misses the case where each section shows only its separator. The total would be 2 and look like one whole section, yet the content height would still change, which is why bHalfShown takes part in the single-section test.

Nothing outside this method needs to change. The group type mapping stays as it is: 1 and 3 mean bright only, 4 means dark only, and anything else means both. GetGradientGroupType keeps its virtual signature, so TextFillGradationLinearUpdater, which overrides it, still works. That subclass also overrides OnUpdate and probably relies on the base method for the section logic, but that still has to be checked. The captions and their string keys stay as they are. The OnUpdate summary needs a sentence about half-shown sections and the reset rule, and the inline comments in each branch must describe the new conditions instead of the old ones.

A test should build a Linear holding the four named children and then drive the visibility combinations. It should check that a separator-only dark section under group type 4 ends with both dark widgets visible, and that a list-only dark section under group type 1 ends with both dark widgets collapsed. It should also assert that a swap from dark-only to bright-only does not remeasure the popup, while a start from nothing under group type 0 does. Finally, a run with all four visible under type 0 should change nothing and trigger no reset.

@@ -145,7 +145,9 @@
         /// All four named children must be found in the linear, searching recursively, or nothing
         /// changes. Group types 1 and 3 show only the bright section, 4 only the dark section, and
         /// any other value both. A lone section is captioned "IDS_Gradation", while two sections
-        /// get their own captions.
+        /// get their own captions. A section whose separator and list disagree counts as half
+        /// shown and is completed or hidden as a whole, and the popup height is reset whenever the
+        /// visible parts change other than one whole section being swapped for the other.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -196,79 +198,18 @@
                 return;
             }
 
-            bool bDarkVisible=false;
-            bool bBrightVisible=false;
-
-            // Each section's state is read from its separator, since every branch below sets a
-            // separator and its list together.
-            if(separatorDark.Visibility==Visibility.Visible)
-            {
-                bDarkVisible=true;
-            }
-            if(separatorBright.Visibility==Visibility.Visible)
-            {
-                bBrightVisible=true;
-            }
+            // A section can start half shown, with only its separator or only its list visible,
+            // so both parts of every section are counted instead of trusting the separator alone.
+            int darkParts=(separatorDark.Visibility==Visibility.Visible ? 1 : 0)
+                +(listDark.Visibility==Visibility.Visible ? 1 : 0);
+            int brightParts=(separatorBright.Visibility==Visibility.Visible ? 1 : 0)
+                +(listBright.Visibility==Visibility.Visible ? 1 : 0);
+            bool bHalfShown=(darkParts==1 || brightParts==1);
             if (groupType == 1 || groupType == 3)//Bright
             {
-                // The popup height is reset when both sections were shown and one is about to
-                // collapse, so the popup can shrink to fit.
-                if (bDarkVisible)
-                {
-                    if (bBrightVisible)
-                    {
-                        PopupBorder popupBorder = Hnc.Controls.Util.FindParent<PopupBorder>((DependencyObject)linear.GetNativeImpl());
-                        if (null != popupBorder)
-                        {
-                            popupBorder.ResetHeightMeasure();
-                        }
-                    }
-                }
-                if (bDarkVisible)
-                {                    
-                    separatorDark.Visibility = Visibility.Collapsed;
-                    listDark.Visibility = Visibility.Collapsed;
-                }
-                if (!bBrightVisible)
-                {
-                    separatorBright.Visibility = Visibility.Visible;
-                    listBright.Visibility = Visibility.Visible;
-                }
-                separatorBright.Caption = HclApp.StringManager.GetString("IDS_Gradation");
-                return;
-            }
-            else if(groupType==4)//Dark
-            {
-                if (bDarkVisible)
-                {
-                    if (bBrightVisible)
-                    {
-                        PopupBorder popupBorder = Hnc.Controls.Util.FindParent<PopupBorder>((DependencyObject)linear.GetNativeImpl());
-                        if (null != popupBorder)
-                        {
-                            popupBorder.ResetHeightMeasure();
-                        }
-                    }
-                }
-
-                if (!bDarkVisible)
-                {                    
-                    separatorDark.Visibility = Visibility.Visible;
-                    listDark.Visibility = Visibility.Visible;
-                }
-                if (bBrightVisible)
-                {
-                    separatorBright.Visibility = Visibility.Collapsed;
-                    listBright.Visibility = Visibility.Collapsed;                    
-                }
-                separatorDark.Caption = HclApp.StringManager.GetString("IDS_Gradation");
-                return;
-            }
-            else
-            {
-                // The height is reset when exactly one section was shown, because both will now be
-                // visible. With zero or two sections already shown, no reset happens.
-                if ((bDarkVisible && !bBrightVisible) || (!bDarkVisible && bBrightVisible))
+                // The popup height is reset unless exactly one whole section was shown before, so
+                // the popup can grow or shrink to fit the bright section alone.
+                if (bHalfShown || darkParts + brightParts != 2)
                 {
                     PopupBorder popupBorder = Hnc.Controls.Util.FindParent<PopupBorder>((DependencyObject)linear.GetNativeImpl());
                     if (null != popupBorder)
@@ -276,14 +217,65 @@
                         popupBorder.ResetHeightMeasure();
                     }
                 }
-
-                if (!bDarkVisible)
-                {                    
+                if (darkParts != 0)
+                {
+                    separatorDark.Visibility = Visibility.Collapsed;
+                    listDark.Visibility = Visibility.Collapsed;
+                }
+                if (brightParts != 2)
+                {
+                    separatorBright.Visibility = Visibility.Visible;
+                    listBright.Visibility = Visibility.Visible;
+                }
+                separatorBright.Caption = HclApp.StringManager.GetString("IDS_Gradation");
+                return;
+            }
+            else if(groupType==4)//Dark
+            {
+                // The popup height is reset unless exactly one whole section was shown before, so
+                // the popup can grow or shrink to fit the dark section alone.
+                if (bHalfShown || darkParts + brightParts != 2)
+                {
+                    PopupBorder popupBorder = Hnc.Controls.Util.FindParent<PopupBorder>((DependencyObject)linear.GetNativeImpl());
+                    if (null != popupBorder)
+                    {
+                        popupBorder.ResetHeightMeasure();
+                    }
+                }
+
+                if (darkParts != 2)
+                {
                     separatorDark.Visibility = Visibility.Visible;
                     listDark.Visibility = Visibility.Visible;
                 }
-
-                if (!bBrightVisible)
+                if (brightParts != 0)
+                {
+                    separatorBright.Visibility = Visibility.Collapsed;
+                    listBright.Visibility = Visibility.Collapsed;                    
+                }
+                separatorDark.Caption = HclApp.StringManager.GetString("IDS_Gradation");
+                return;
+            }
+            else
+            {
+                // Both sections will now be visible, so the height is reset unless all four parts
+                // were already shown. This covers a start from nothing and any half-shown section.
+                if (darkParts + brightParts != 4)
+                {
+                    PopupBorder popupBorder = Hnc.Controls.Util.FindParent<PopupBorder>((DependencyObject)linear.GetNativeImpl());
+                    if (null != popupBorder)
+                    {
+                        popupBorder.ResetHeightMeasure();
+                    }
+                }
+
+                if (darkParts != 2)
+                {
+                    separatorDark.Visibility = Visibility.Visible;
+                    listDark.Visibility = Visibility.Visible;
+                }
+
+                if (brightParts != 2)
                 {
                     separatorBright.Visibility = Visibility.Visible;
                     listBright.Visibility = Visibility.Visible;
